When a digital output channel fails to translate in either direction, the error says only "Cannot translate" plus the channel type. Nobody can tell from it whether the channel itself was unusable or its default output configuration failed, nor whether that configuration was missing or of an unexpected type. The message should say so, naming the configuration's actual type or null and the type it was meant to become. Exception type, inner exception and the message's opening words stay.

Both BusinessToService and ServiceToBusiness do one real piece of work: they hand value.DefaultOutputConfig to service.Translate and put the result in a new channel object. Everything sits in one try, and the catch formats "Cannot translate {0}" with the source channel type. Two quite different failures therefore produce identical text: a null channel, which fails on reading the property, and a configuration the service cannot convert.

The second case is the more interesting one, because the configuration goes to the service without a null check and its runtime type may be something more specific than NhOutputConfigDetails. The inner exception may carry a hint, but that depends on what the service throws, so the outer message should state the facts this class already holds: what the configuration was and what it had to become.

I want to record a short description of the configuration before the nested call, in a local declared outside the try, so the catch can use it. While that local is still null, the configuration was never read and the old text is the honest one. Reading value.DefaultOutputConfig again inside the catch would be shorter, but it needs its own handling for a null channel, and a throwing getter there would hide the first exception. A separate try around the nested call would add another exception layer or need a special rethrow, and the inner exception has to stay the original one.

Take a business channel whose DefaultOutputConfig is null, with a service that throws on null. Today the message is "Cannot translate" and the full name of NhDigitalOutputChannel, nothing more. Afterwards the same opening is followed by ": DefaultOutputConfig (null) could not be converted to" and the full name of OutputConfigDetailsXmlType. If the configuration is an object instead, its runtime type name stands in the parentheses. If the channel is null, the NullReferenceException from the property read is still wrapped and the message is exactly what it is today.

Successful translations give the same result, and a null configuration that the service accepts still passes through, since I only describe it and do not reject it. The description uses the type name and not the object's own ToString, so no configuration values end up in error text. A failure while creating the target channel or assigning its property would also be attributed to the configuration; that is probably negligible for simple data classes. Code that compares the whole message for equality would notice the longer text, so that is worth checking, while a comparison on the opening words keeps working. The file's header comment describes the error behaviour and needs to mention the new detail.

Tests should use a service stub that throws and cover, in each direction, a null channel, a null configuration and a configuration object. They should pin the message, the CommunicationTranslatorException type and that InnerException is the very instance the stub threw. One more case should confirm that a null configuration accepted by the stub raises nothing.

@@ -3,7 +3,9 @@
  * Its only member, the default output configuration, is handed to the translator service, which
  * needs a translator between NhOutputConfigDetails and OutputConfigDetailsXmlType. Errors in
  * either direction, including those from that nested call, are rethrown as
- * CommunicationTranslatorException with the original exception as the inner one.
+ * CommunicationTranslatorException with the original exception as the inner one. Once the
+ * configuration has been read, the message also gives its actual type, or null, and the type it
+ * was to be converted to.
  */
 using System;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304;
@@ -14,8 +16,10 @@
     {
         protected override DigitalOutputChannelType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhBusinessEntities.BusinessEntities.Details.InOutput.NhDigitalOutputChannel value)
         {
+            string configDescription = null;
             try
             {
+                configDescription = DescribeOutputConfig(value.DefaultOutputConfig);
                 // DefaultOutputConfig is passed to Translate without a null check, so the service
                 // decides how a missing configuration is handled.
                 return new DigitalOutputChannelType()
@@ -25,14 +29,16 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhBusinessEntities.BusinessEntities.Details.InOutput.NhDigitalOutputChannel)), ex);
+                throw new CommunicationTranslatorException(BuildErrorMessage(typeof(NhBusinessEntities.BusinessEntities.Details.InOutput.NhDigitalOutputChannel), configDescription, typeof(SmartCheckStub.SmartCheckV20220304.OutputConfigDetailsXmlType)), ex);
             }
         }
 
         protected override NhBusinessEntities.BusinessEntities.Details.InOutput.NhDigitalOutputChannel ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, DigitalOutputChannelType value)
         {
+            string configDescription = null;
             try
             {
+                configDescription = DescribeOutputConfig(value.DefaultOutputConfig);
                 // Inverse of BusinessToService: the same member is translated to the business type
                 // NhOutputConfigDetails.
                 return new NhBusinessEntities.BusinessEntities.Details.InOutput.NhDigitalOutputChannel()
@@ -42,8 +48,25 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(SmartCheckStub.SmartCheckV20220304.DigitalOutputChannelType)), ex);
+                throw new CommunicationTranslatorException(BuildErrorMessage(typeof(SmartCheckStub.SmartCheckV20220304.DigitalOutputChannelType), configDescription, typeof(NhBusinessEntities.BusinessEntities.Details.InOutput.NhOutputConfigDetails)), ex);
             }
+        }
+
+        // Only the type is reported, so that no configuration values end up in error messages.
+        private static string DescribeOutputConfig(object config)
+        {
+            return config == null ? "null" : config.GetType().ToString();
+        }
+
+        // configDescription is null when the channel failed before its configuration was read.
+        private static string BuildErrorMessage(Type channelType, string configDescription, Type targetConfigType)
+        {
+            if (configDescription == null)
+            {
+                return String.Format("Cannot translate {0}", channelType);
+            }
+
+            return String.Format("Cannot translate {0}: DefaultOutputConfig ({1}) could not be converted to {2}", channelType, configDescription, targetConfigType);
         }
     }
 }
